The store tests are thinner than the room tests beside them. For rooms we check that Deactivate reports true for a real row and false for an id that matches nothing, that Edit of an unknown id is refused, and that numbering restarts in another clinic. Stores get none of these checks. Nothing checks that a store inserted after a deactivation takes the next code instead of reusing one, or that a reactivated room is really shown as active again. Stores should be held to the same behaviour as rooms, so a regression in either shows up.

The class shares one database, and the room and store tests keep their rows apart with random clinic ids. The room test covers a lot. It checks that Deactivate returns true for a real room and false for id 0. It checks that codes run 1, 2, 3 in insert order even though the request always sends code 50. It checks that a deactivated room is still listed by GetByClinicId with isDeleted true, that a second clinic starts again at 1, and that Edit with id 0 answers 400. The store test covers less. It inserts two stores, deactivates the first without looking at the answer, compares GetByClinicId and GetAllSimple, edits, and compares again.

Several store behaviours are therefore unchecked. Deactivate could return anything and the test would still pass. Deactivate and Edit of an unknown id are never tried. Only one clinic is ever used, so a store insert that numbered codes across all clinics would still give 1 and 2 here.

The room test does show one rule, though it never states it: deactivation does not free a code. The second room is deactivated, the next insert gets code 3, and the room keeps code 2. Nothing checks this for stores. If the stock numbering counted only active rows, a new store after a deactivation would collide with the deactivated one's code, and the existing store test would not notice, because it inserts nothing after deactivating.

There is a smaller gap on the room side. The comment after the Edit says editing reactivates the room. The only evidence is that ByBranch counts three instead of two. That count would also rise if the Edit moved the room into branchId while leaving it flagged deleted but listed. Reading isDeleted on the second row of GetByClinicId after the Edit pins the claim down directly. Checking that the codes are still 1, 2, 3 confirms that Edit with code 2 did not renumber anything.

I could fold everything into the existing store test. I prefer to sharpen that test only where it mirrors the room test: the boolean from Deactivate, Deactivate/0 answering false, and Edit with id 0 refused. The code-continuation and per-clinic rules go into a new fact, so each test keeps one story. The existing store test sends code 9 on the first insert and omits code on the second. I keep those inserts inline rather than routing them through a helper, because sending an explicit code where there was none changes the request. The new fact has its own local Insert that always sends a code, shaped like the room test's local Insert. I pass deliberately misleading codes, 7, 7 and then 2, so the fact also shows that the requested code is ignored.

Here is how the new fact plays out under the numbering the room test implies. Inserting into clinic c with codes 7 and 7 gives codes 1 and 2. Deactivating the second gives true. Inserting with code 2 gives code 3, not 2, so GetByClinicId reads [1, 2, 3] and GetAllSimple reads [1, 3]. A store in c + 1 inserted with code 1 gets 1, and GetAllSimple for c still reads [1, 3]. If deactivated stores freed their code, the third insert would come back as 2. GetByClinicId would then read [1, 2, 2] and the assertion would fail. That failure is exactly what the fact is meant to catch.

The edge cases are small. Random.Shared.Next() returns less than int.MaxValue, so clinicId + 1 cannot overflow, just as in the room test. The list order assumptions are the same ones the existing assertions already make. That the stock controller answers Deactivate with a boolean and Edit of id 0 with 400 is probably so, because it appears to share the room controller's pattern; the new assertions are what confirm it. No existing check is removed or loosened.

The header comment summarises what the class checks. I extend it with two points: a deactivated row keeps its code, and an unknown id gives false from Deactivate and 400 from Edit. I also add a short comment in the store test, matching the room test's, explaining why Deactivate/0 answers 200 with false.

@@ -1,7 +1,9 @@
 /*
  * Checks booking status CRUD, and that clinic rooms and stores get codes numbered 1, 2, 3 per
- * clinic, are soft-deactivated rather than removed, and are active again after an edit. Random
- * clinic and branch ids keep each test's rows apart in the database the class shares.
+ * clinic, are soft-deactivated rather than removed, and are active again after an edit. A
+ * deactivated row keeps its code, so later inserts carry on after it, and an id that matches
+ * nothing gives false from Deactivate and 400 from Edit. Random clinic and branch ids keep each
+ * test's rows apart in the database the class shares.
  */
 namespace ClinicMangerServer.Tests;
 
@@ -52,6 +54,9 @@
         // Editing the deactivated room reactivates it and moves it into branchId, raising the
         // count to three.
         Assert.Equal(3, (await ByBranch()).GetArrayLength());
+        var edited = await api.Ok(Get, $"ClinicRoom/GetByClinicId/{clinicId}");
+        Assert.False(edited[1].GetProperty("isDeleted").GetBoolean());
+        Assert.Equal([1, 2, 3], Codes(edited));
         await api.Refused(Put, "ClinicRoom/Edit", new { id = 0, clinicId });
     }
 
@@ -62,12 +67,37 @@
         var clinicId = Random.Shared.Next();
         var first = (await api.Ok(Post, "ClinicStock/Insert", new { clinicId, name = "S", code = 9 })).GetProperty("id").GetInt32();
         await api.Ok(Post, "ClinicStock/Insert", new { clinicId, name = "S" });
-        await api.Ok(Delete, $"ClinicStock/Deactivate/{first}");
+        Assert.True((await api.Ok(Delete, $"ClinicStock/Deactivate/{first}")).GetBoolean());
+        // As with rooms, id 0 matches no store, so Deactivate answers 200 with false.
+        Assert.False((await api.Ok(Delete, "ClinicStock/Deactivate/0")).GetBoolean());
         // GetByClinicId lists deactivated stores too; GetAllSimple lists only active ones until
         // the edit reactivates the first.
         Assert.Equal([1, 2], Codes(await api.Ok(Get, $"ClinicStock/GetByClinicId/{clinicId}")));
         Assert.Equal([2], Codes(await api.Ok(Get, $"ClinicStock/GetAllSimple/{clinicId}")));
         await api.Ok(Put, "ClinicStock/Edit", new { id = first, clinicId, code = 1, name = "S1" });
         Assert.Equal([1, 2], Codes(await api.Ok(Get, $"ClinicStock/GetAllSimple/{clinicId}")));
+        await api.Refused(Put, "ClinicStock/Edit", new { id = 0, clinicId });
+    }
+
+    [Fact]
+    public async Task StoreCodesContinuePastDeactivatedStoresAndStayPerClinic()
+    {
+        var api = await factory.SignIn();
+        var clinicId = Random.Shared.Next();
+        async Task<int> Insert(int clinicId, int code) =>
+            (await api.Ok(Post, "ClinicStock/Insert", new { clinicId, name = "S", code })).GetProperty("id").GetInt32();
+        await Insert(clinicId, 7);
+        var second = await Insert(clinicId, 7);
+        Assert.True((await api.Ok(Delete, $"ClinicStock/Deactivate/{second}")).GetBoolean());
+        // The deactivated store keeps code 2, so the next insert takes 3 rather than reusing it,
+        // whatever code the request carries.
+        await Insert(clinicId, 2);
+        Assert.Equal([1, 2, 3], Codes(await api.Ok(Get, $"ClinicStock/GetByClinicId/{clinicId}")));
+        Assert.Equal([1, 3], Codes(await api.Ok(Get, $"ClinicStock/GetAllSimple/{clinicId}")));
+        // A store in another clinic starts again at 1 and does not show in this clinic's lists.
+        await Insert(clinicId + 1, 1);
+        Assert.Equal([1], Codes(await api.Ok(Get, $"ClinicStock/GetByClinicId/{clinicId + 1}")));
+        Assert.Equal([1], Codes(await api.Ok(Get, $"ClinicStock/GetAllSimple/{clinicId + 1}")));
+        Assert.Equal([1, 3], Codes(await api.Ok(Get, $"ClinicStock/GetAllSimple/{clinicId}")));
     }
 }
